The code that fills a scenario list row decides several things at once in deeply nested branches: sprite, clickability, title position and the "章"/"話" counter. The counter text is built separately for locked and cleared rows, one check inside the locked path can never fail, and the flag that allows clicks is named as the opposite of what it means. Adding or adjusting a row look is therefore error-prone. Please restructure it so each look is readable on its own and each rule is stated once. Every row must look and react exactly as it does today.

The job of setItem is to take a row that may have shown something else a moment ago and make it show one ItemData. Today it does that in a single body: it clears the texts, restores the sprite object, the tween and the click flag, and then walks into nested conditions on item type, clear state, selected scenario type and item type again. By the time the code reaches the single-child case it is inside five levels of braces, and the reader has to carry all of the outer conditions to know what is still true.

That nesting already hides redundancy. In the locked path the counter is guarded by isStoryItem for eScenario, and then by a second check that the selected type is not ePack. isStoryItem only returns true when the selected type equals its argument, so inside that branch the second check always holds. The cleared path has the same habit: the single-child condition asks again whether the selected type is eScenario, within a branch that has just established it.

The counter is also written twice. The locked path computes a one-based number and appends "章" or "話"; the cleared path does the same in another switch, with a slightly different spelling for sections. The only real differences between the two are the colour, gray against white, and the single-child exception. If someone changed the counter format in one place, rows would change their label at the moment they unlock, and nothing in the code would point to the other switch.

Then there is unselectable_. Its own comment says that true means the row reacts to clicks, which is the reverse of the name, and onClick has to read "unselectable_ != true, so return". I rename it to selectable_ and test !selectable_. The field is private and carries no SerializeField attribute, unlike the inspector references in this class, so no saved prefab value should depend on the old name.

The shape I want is one reset followed by exactly one look. setItem stores the data, calls resetRow, and then chooses: a type row gets its numbered sprite, a cleared row goes to bindClearedRow, and everything else goes to bindLockedRow. The type test comes first, as it does now, so is_clear_ still has no influence on a type row. The flat order makes it obvious that the three cases exclude each other.

I considered computing a small description of the row first, with sprite name, colour, position and flags, and applying it in one go. It would work, but it adds a type for what amounts to a few assignments, and most of its fields would just repeat the reset defaults. I also considered subclasses of the row per look, which the pooling rules out: the same object has to be able to become any of the three on its next use. Small private methods fit the way the class is written.

The reset stays a real step, not something folded into each look. A locked row still has its tween enabled by resetRow and then disabled by bindLockedRow. I could assign the final value once, but the tween component may react to being enabled and disabled, and whether a reused locked row benefits from that is something I would have to check in the library. Keeping the sequence costs nothing and avoids the question.

bindLockedRow then says all there is to say: the off sprite, no clicks, no tween, and a gray counter when the row belongs to the main scenario. It no longer clears the title, because resetRow has done so just before. It also no longer sets the selectable sprite first only to overwrite it; each look names its one sprite, and the sprite the row ends with is the same.

For cleared rows the interesting rule is where the title goes. Today the y 0 position is written in three separate branches: information, pack, and a main-scenario section with exactly one child. I gather that in isTitleOnly, since in all three cases the title stands alone without a counter. bindClearedRow centres the title when that holds and otherwise shows a white counter if the row is in the main scenario. The two positions become named values, so the -12 default and the centred one sit side by side.

Take a locked chapter with index_ 0 while eScenario is selected. At present it gets the off sprite, an empty title, a gray "1話" and no reaction to clicks. Afterwards bindLockedRow leads to the same result: showStoryNumber receives Color.gray, adds one to the index and appends "話". With ePack selected the same locked row shows no counter before or after, because isStoryItem for eScenario is false in both versions.

Now a cleared section with index_ 2. With one child and eScenario selected, the present code shows the counter object, hides it again and moves the title to y 0; the new code simply leaves it hidden after the reset and centres the title. With three children, both give a white "3章" and leave the title at y -12. The child count is still looked at only for cleared sections in the main scenario, so rows whose child list means something else are not asked for it.

One internal value does differ. For the cleared single-child section, the counter's colour is currently set to white even though the object ends up hidden and its text is empty. Afterwards that colour is left as it was. Nobody can see it, and every time the counter becomes visible showStoryNumber sets the colour first, so a stale gray cannot leak into a later use. The odd case of an item that is neither section nor chapter is kept too: the switch leaves the text empty and the object is still activated.

isStoryItem now takes a ScenarioType instead of an int, so the casts disappear from the call sites and the single conversion happens where the comparison is made. The conditional that returned true or false from an already boolean expression goes as well. Outside this class nothing has to follow: the list spawns rows, calls setItem, reads the slider and asks getItemHeight for spacing, and none of those signatures or results move.

What a test should pin down is the final state of a row after reuse, not only after a first binding. I would bind a locked chapter, then a cleared single-child section, then a cleared pack row, then a type row, on one object, and check sprite, title, title position, counter text, counter visibility and tween after each. Binding a locked row and clicking it should send nothing to the listener, and rebinding that row with cleared data should make the click go through again. The sequence matters because a missed reset only shows up on the second use.

@@ -1,7 +1,8 @@
 /*
  * One pooled row of the scenario list. ScenarioList spawns it, calls setItem with an ItemData and
  * drives its Slider. setItem resets every visual on each call, because pooled rows are reused for
- * different data. Locked rows get the "off" sprite and lose their tween and clickability, while
+ * different data, and then gives the row one of three looks: type, locked or cleared. Locked rows
+ * get the "off" sprite and lose their tween and clickability, while
  * cleared rows show their title. In story mode a "章" or "話" counter is added from the item's
  * index. A click forwards the data through ScenarioLisnerer to ItemData.OnClick.
  */
@@ -42,12 +43,16 @@
 	private string select_sprite_name_ = "scenario_BTN_story_common";
 	private string not_select_sprite_name_ = "scenario_BTN_story_common_off";
 
+	// タイトルの位置。話数と並ぶ時は下げて、タイトルだけの時は中央に置く
+	private static readonly Vector3 title_position_ = new Vector3(0, -12, -1);
+	private static readonly Vector3 centred_title_position_ = new Vector3(0, 0, -1);
+
 	private Slider slider_;
 
 	/// <summary>
 	/// True means the row reacts to clicks; setItem sets it to false only for locked rows.
 	/// </summary>
-	private bool unselectable_ = true;
+	private bool selectable_ = true;
 
 	public Slider slider{ get { return slider_; } }
 	/// <summary>
@@ -67,107 +72,98 @@
 
 	public override void setItem(ItemData in_item)
 	{
-		ScenarioMain l_main = Singleton<ScenarioMain>.instance;
-
 		item_data_ = in_item;
+		resetRow();
+
+		if (item_data_.item_type_ == ItemType.eScenarioType)
+			// シナリオ種類
+			// The sprite is numbered by the index: index 2 gives scenario_scenario_type_2, one of
+			// the names ScenarioMain loads in _assetLoad.
+			item_sprite_.SetSprite("scenario_scenario_type_" + item_data_.index_);
+		else if (item_data_.is_clear_)
+			bindClearedRow();
+		else
+			bindLockedRow();
+	}
+
+	/// <summary>
+	/// 使い回しの行を初期状態に戻す
+	/// </summary>
+	private void resetRow()
+	{
 		text_mesh_.text = string.Empty;
 		story_number_.text = string.Empty;
-		// The default title sits 12 units down; the information, pack and single-child section
-		// branches below move it to y 0.
-		text_mesh_.transform.localPosition = new Vector3 (0, -12, -1);
+		// The default title sits 12 units down; bindClearedRow moves it to y 0 for title-only rows.
+		text_mesh_.transform.localPosition = title_position_;
 
 		if (!item_sprite_.gameObject.activeSelf)
 			item_sprite_.gameObject.SetActive(true);
 
 		story_number_.gameObject.SetActive(false);
-		unselectable_ = true;
+		selectable_ = true;
 		tk2d_tween_.enabled = true;
-
-		// シナリオの時と話数（{story_no}　{title}）で違いがないのでスプライトの変更だけで対応
-
-		if (item_data_.item_type_ == ItemType.eScenarioType)
-			// シナリオ種類
-			item_sprite_.SetSprite("scenario_scenario_type_" + item_data_.index_);
-		else
+	}
+
+	/// <summary>
+	/// ロック状態の行。タイトルは出さない
+	/// </summary>
+	private void bindLockedRow()
+	{
+		item_sprite_.SetSprite(not_select_sprite_name_);
+		selectable_ = false;
+		tk2d_tween_.enabled = false;
+
+		if (isStoryItem(ScenarioType.eScenario))
+			showStoryNumber(Color.gray);
+	}
+
+	/// <summary>
+	/// ロック解除済みの行
+	/// </summary>
+	private void bindClearedRow()
+	{
+		item_sprite_.SetSprite(select_sprite_name_);
+		text_mesh_.text = item_data_.title_;
+
+		if (isTitleOnly())
+			text_mesh_.transform.localPosition = centred_title_position_;
+		else if (isStoryItem(ScenarioType.eScenario))
+			showStoryNumber(Color.white);
+	}
+
+	/// <summary>
+	/// ロック解除済みの行で、話数を出さずタイトルだけを中央に表示するかどうか
+	/// </summary>
+	private bool isTitleOnly()
+	{
+		// 本編特別対策
+		// In main-scenario mode only a section with one child stands without a counter;
+		// ScenarioItemData.OnClick plays that child's drama directly.
+		if (isStoryItem(ScenarioType.eScenario))
+			return item_data_.item_type_ == ItemType.eScenarioSection && item_data_.getChild().Count == 1;
+
+		return isStoryItem(ScenarioType.eInformation) || isStoryItem(ScenarioType.ePack);
+	}
+
+	/// <summary>
+	/// 本編時の章と話数の数表示
+	/// </summary>
+	private void showStoryNumber(Color in_color)
+	{
+		story_number_.color = in_color;
+		// The counter is one-based: index 0 shows "1章" for a section or "1話" for a chapter.
+		// Other item types leave the text empty, but the object is still shown.
+		int l_number = item_data_.index_ + 1;
+		switch (item_data_.item_type_)
 		{
-			// Non-type rows start with the selectable sprite and switch if locked. Type rows above
-			// use the sprite numbered by their index: index 2 gives scenario_scenario_type_2, one
-			// of the names ScenarioMain loads in _assetLoad.
-			item_sprite_.SetSprite(select_sprite_name_);
-			if (!item_data_.is_clear_)
-			{
-				// ロック状態の物
-				item_sprite_.SetSprite(not_select_sprite_name_);
-				unselectable_ = false;
-				tk2d_tween_.enabled = false; 
-				text_mesh_.text = string.Empty;
-				if (isStoryItem((int)ScenarioType.eScenario) == true)
-				{
-					// 本編時の章での数表示だけ対応。
-					story_number_.color = Color.gray;
-					if (l_main.select_scenario_type != (int)ScenarioType.ePack)
-					{
-						// 何番目かを表示したいのでindexに1足す
-						int l_index = item_data_.index_ + 1;
-						// The counter is one-based: index 0 shows "1章" for a section or "1話" for a
-						// chapter. Other item types leave the text empty, but the object is still
-						// shown.
-						switch (item_data_.item_type_)
-						{
-						case ItemType.eScenarioSection:
-							story_number_.text = l_index.ToString() + "章";
-							break;
-						case ItemType.eScenarioChapter:
-							story_number_.text = l_index.ToString() + "話";
-							break;
-						} 
-						story_number_.gameObject.SetActive(true);
-					}
-				}
-			}
-			else
-			{
-				// ロック解除済みのもの
-				text_mesh_.text = item_data_.title_;
-				if (isStoryItem ((int)ScenarioType.eScenario) == true)
-				{
-					// 本編時の章と話数での数表示だけ対応。
-					story_number_.color = Color.white;
-					story_number_.gameObject.SetActive(true);
-					switch (item_data_.item_type_)
-					{
-					case ItemType.eScenarioSection:
-						// In main-scenario mode, a cleared section with one child hides its
-						// counter and centres its title, while ScenarioItemData.OnClick plays that
-						// child's drama directly.
-						if (item_data_.getChild().Count == 1 && l_main.select_scenario_type == (int)ScenarioType.eScenario)
-						{
-							story_number_.gameObject.SetActive(false);
-							// 本編特別対策
-							text_mesh_.transform.localPosition = new Vector3 (0, 0, -1);
-
-						}
-						else
-							story_number_.text = (item_data_.index_ + 1).ToString() + "章";
-						break;
-					case ItemType.eScenarioChapter:
-						int l_index = item_data_.index_ + 1;
-						story_number_.text = l_index.ToString() + "話";
-						break;
-					}
-				}
-				else if (isStoryItem ((int)ScenarioType.eInformation))
-				{
-					// インフォメーション時の処理
-					text_mesh_.transform.localPosition = new Vector3 (0, 0, -1);
-				}
-				else if (isStoryItem ((int)ScenarioType.ePack))
-				{
-					text_mesh_.transform.localPosition = new Vector3 (0, 0, -1);
-				}
-			}
+		case ItemType.eScenarioSection:
+			story_number_.text = l_number.ToString() + "章";
+			break;
+		case ItemType.eScenarioChapter:
+			story_number_.text = l_number.ToString() + "話";
+			break;
 		}
-
+		story_number_.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -187,7 +183,7 @@
 	protected override void onClick()
 	{
 		// 後で処理を制御
-		if (unselectable_ != true)
+		if (!selectable_)
 			return;
 
 		// Locked rows have already returned above. The launcher panel is turned off before the
@@ -205,11 +201,12 @@
 	/// </summary>
 	/// <returns><c>true</c>, if item was caned, <c>false</c> otherwise.</returns>
 	/// <param name="in_scenario_type">In scenario type.</param>
-	private bool isStoryItem(int in_scenario_type)
+	private bool isStoryItem(ScenarioType in_scenario_type)
 	{
 		// True only for non-type rows while the menu's selected scenario type equals the argument;
 		// for example, a chapter row in pack mode gives true for ePack and false for eScenario.
-		return item_data_.item_type_ != ItemType.eScenarioType && Singleton<ScenarioMain>.instance.select_scenario_type == in_scenario_type ? true : false;
+		return item_data_.item_type_ != ItemType.eScenarioType
+			&& Singleton<ScenarioMain>.instance.select_scenario_type == (int)in_scenario_type;
 	}
 
 	/// <summary>
